The strength refill countdown can disagree with the real time left. If strength reaches 100 while a countdown is running, the text clears and then comes back a second later. After the game has been suspended, the countdown carries on from where it stopped and runs late. A refill that is already overdue appears as a garbled negative time, and a summer-time change during the wait throws the figure off by an hour. The countdown should always show the true time left, never go below 0:00, and stay blank at 100 or more. Players plan around this number.

The countdown is computed once and then left to run by itself. `setTime` works out `countTime` from the clock, writes the text and starts a one-second timer. After that `OnAniOver` only does `countTime--` and prints the result. The number on screen is therefore right at the moment `setTime` runs, and later only if exactly one tick happens for every real second. The other faults are close by: the exit for full strength, the lack of a lower bound, and the conversion of timestamps to local time.

The full-strength case is the plainest. When `getValue >= 100`, `setTime` sets `tim.text` to an empty string and returns, but it leaves any earlier timer registered. Take strength 95 with `countTime` at 180, and a top-up to 120. The caller passes the new amount to `setValue` and then calls `setTime`, and the text goes blank. One second later `OnAniOver` drops `countTime` to 179 and writes 2:59 again, next to a strength of 120. At zero it also asks for a refresh that nobody needs. Stopping the timer in that branch before clearing the text cures both, and `RemovTimer` already exists for that job.

The drift comes from trusting ticks. Suppose the interval is 300 and 120 seconds have passed, so the text reads 3:00. The game then goes to the background for 60 seconds, during which the timer probably does not fire. With the present code the first tick afterwards gives 179, or 2:59, although the refill is about a minute nearer than that. If the tick instead asks the clock again, 181 seconds have passed, 119 remain, and the text reads 1:59. The error today does not heal until the next `setTime`, and every further suspension adds to it.

I considered reacting to the application's pause and resume, and correcting `countTime` there. That needs a hook into Unity's lifecycle, which a `GComponent` does not receive by itself, and it would still miss ticks lost to a long stall. Remembering when the period began and how long it lasts, then deriving the remaining seconds on each tick, covers every cause of a missed tick with one rule. The existing `timeStamp` field holds the interval under a misleading name, so I replace it with `interval` and put `startTime` beside it. `countTime` stays as the last derived value, because the zero check in `OnAniOver` reads it.

With that, `setTime` and `OnAniOver` need the same calculation and the same text, so both go through one method, `updateCountTime`. The string table entry and the minutes-and-seconds formatting stay exactly as they are, so a normal countdown looks the same. The clock source stays `HttpHelper.GetTimeStamp()`, which `setTime` uses already. It is now read once per second while a countdown runs. I expect it to be a cheap read of the local clock, but that has to be checked: if it did real work, once a second would be too often.

An overdue refill needs a floor. With an interval of 300 and 365 seconds elapsed, the present expression gives -65. Integer division makes that -1 minutes, the remainder is -5, and because -5 is below 10 it also gets a leading zero, so the text is -1:0-5. With the result held at zero, the same input shows 0:00. I keep starting the timer even then, so the tick one second later sees zero, stops the timer and asks for the refresh. Calling the refresh directly from `setTime` would be quicker, but the refresh probably ends up in `setTime` again, and a server answer that is still overdue could then recurse.

The hour error comes from `dateTimeToStamp`, which ends in `ToLocalTime()` before the two values are subtracted. Say the period starts two minutes before clocks go forward and three minutes have passed. The local difference is 63 minutes, or 3780 seconds, so 300 minus that is -3480, and the refill looks long overdue instead of 2:00 away. When clocks go back, the same three minutes yield 3720, shown as 62:00. Neither value is ever displayed as a date, so there is no reason for a `DateTime` at all. Subtracting plain Unix seconds gives 120 in both cases.

I keep the cut to the first ten digits, since it is what lets a millisecond timestamp pass as seconds. The helper becomes `toSeconds` and returns a `long`; it is private, so the name can follow what it now returns. The signatures of `setValue`, `setTime` and `RemovTimer` do not move, so the existing calls with the strength, the start time and the interval keep working.

One small effect is worth accepting. The clock is read in whole seconds and the timer does not fire on exact second boundaries, so now and then a figure may stay for two ticks or be skipped. That is the price of staying correct, and it never accumulates.

A test should pin four things, with a controllable clock. Reaching 100 during a countdown leaves the text blank after further ticks. Sixty seconds without ticks takes 3:00 to 1:59 on the next one. An elapsed time of 365 against 300 shows 0:00 and leads to one refresh request on the following tick. A period across a summer-time switch shows the same figure as on any other day.

@@ -1,8 +1,9 @@
 /*
  * Strength counter with a refill countdown. setValue records the current amount, then setTime
- * starts a one-second FairyGUI timer that counts down the seconds to the next refill. At zero the
- * timer stops and ChapterInfo refreshes strength. No countdown is shown at 100 or more, and
- * RemovTimer stops it.
+ * starts a one-second FairyGUI timer that shows the seconds left to the next refill. Every tick
+ * reads the clock again, so ticks missed while the game is suspended do not make it run late. At
+ * zero the timer stops and ChapterInfo refreshes strength. No countdown is shown at 100 or more,
+ * and RemovTimer stops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,14 @@
     /// gametimeInfo中的值
     /// </summary>
     private long getValue;
-    private int timeStamp;
+    /// <summary>
+    /// Unix second at which the current refill period began
+    /// </summary>
+    private long startTime;
+    /// <summary>
+    /// Length of the refill period in seconds
+    /// </summary>
+    private int interval;
     private int countTime;
     private GTextField tim;
 
@@ -51,23 +59,22 @@
         // setValue must run first, because this check uses the amount it stored.
         if (getValue >= 100)
         {
+            // A countdown started below 100 may still be running and would write its text again.
+            RemovTimer();
             tim.text = string.Empty;
             return;
         }
-        timeStamp = s;
-        string timeStr = HttpHelper.GetTimeStamp();
-        // Remaining seconds are s minus the seconds between econd and now, both read as Unix
-        // timestamps. For example, s = 300 with 120 s elapsed gives 180, shown as 3:00.
-        countTime = s - (int)(dateTimeToStamp(HttpHelper.GetTimeStamp()) - dateTimeToStamp(System.Convert.ToString(econd))).TotalSeconds;
-        tim.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(385).msg, countTime / 60 + ":" + (countTime % 60 < 10 ? "0" : string.Empty) + countTime % 60);
-        // A repeat count of 0 keeps the timer firing every second until OnAniOver removes it.
+        startTime = toSeconds(System.Convert.ToString(econd));
+        interval = s;
+        updateCountTime();
+        // A repeat count of 0 keeps the timer firing every second until OnAniOver or RemovTimer
+        // removes it. A refill that is already due is refreshed by the first tick.
         Timers.inst.Add(1f, 0, OnAniOver);
         
     }
     private void OnAniOver(object param)
     {
-        countTime--;
-        tim.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(385).msg, countTime / 60 + ":" + (countTime % 60 < 10 ? "0" : string.Empty) + countTime % 60);
+        updateCountTime();
         if (countTime <= 0)
         {
             Timers.inst.Remove(OnAniOver);
@@ -75,16 +82,23 @@
             ChapterInfo.Instance.RefreshStrength();
         }
     }
-    private DateTime dateTimeToStamp(string timeStamp)
+    /// <summary>
+    /// Works out the seconds left from the clock and shows them
+    /// </summary>
+    private void updateCountTime()
     {
-
-        // Only the first 10 digits are kept, so a millisecond timestamp is cut to seconds, and the
-        // result is turned into local time.
-        timeStamp = timeStamp.Substring(0, 10);
-        double ts = Convert.ToInt64(timeStamp);
-        DateTime timeStampToTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        timeStampToTime = timeStampToTime.AddSeconds(ts).ToLocalTime();
-        return timeStampToTime;
+        // Remaining seconds are interval minus the seconds between startTime and now, both Unix
+        // timestamps. For example, interval = 300 with 120 s elapsed gives 180, shown as 3:00.
+        long left = interval - (toSeconds(HttpHelper.GetTimeStamp()) - startTime);
+        // An overdue refill shows 0:00, never a negative time.
+        countTime = (int)Math.Max(0L, left);
+        tim.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(385).msg, countTime / 60 + ":" + (countTime % 60 < 10 ? "0" : string.Empty) + countTime % 60);
+    }
+    private long toSeconds(string timeStamp)
+    {
+        // Only the first 10 digits are kept, so a millisecond timestamp is cut to seconds. The
+        // result is not turned into local time, where a summer-time change would shift differences.
+        return Convert.ToInt64(timeStamp.Substring(0, 10));
     }
     public void RemovTimer()
     {
